The check that keeps soft hyphens away from existing hyphens spells out the same lookup three times, so its position rules are hard to read and the copies could drift apart. State the lookup once and make the rules readable, with every position accepted or rejected exactly as today.

IsNearHyphen answers one question: is the character at a position, or a neighbour it is allowed to look at, one of the characters in AllHyphens? Today it asks this in three separate if statements, each repeating the Array.IndexOf call against the same array and each returning true, with a final return false. The only things that really differ are the index and the bound guarding it, and those are buried in the repetition. Anyone changing how a character is tested against AllHyphens has to touch three conditions and keep them in step.

I want the membership test to live in one small static method beside AllHyphens, taking a character, and IsNearHyphen to become a single boolean expression over three positions. Passing a character rather than an index keeps the buffer access and the bounds together in IsNearHyphen, where they belong. A loop from a - 1 to a + 1 is tempting, but the two guards are not plain range checks, so a loop would either hide them or change them.

Those guards are the delicate part. The left neighbour is read only when a > 1, and the right one only when a < Buffer.Length - 2, so a hyphen in the very first or very last slot is not noticed as a neighbour. That may look odd, but altering it would change where soft hyphens go, so I keep both bounds as they are. The order of evaluation also stays: the character at a is read first, and each later read happens only if the earlier tests fail and its guard holds.

With "ab-cd" and position 3, the character is 'c', the left neighbour is '-', and the result is true before and after. With "-bcd" and position 1, the left guard fails, 'c' on the right is no hyphen, and the result is false both ways. A test should pin those two, plus "abc-" at position 2, which gives false because 2 < 2 does not hold.

@@ -354,6 +354,11 @@
     /// InsertSoftHyphens does not count.
     /// </summary>
     private static readonly char[] AllHyphens = new char[] { '-', '\u00AD', '‑' };
+
+    private static bool IsAnyHyphen(char c)
+    {
+        return Array.IndexOf(AllHyphens, c) >= 0;
+    }
 
     public double GetLeftHyphenMin()
     {
@@ -517,22 +522,9 @@
     /// </summary>
     private bool IsNearHyphen(int a)
     {
-        if (Array.IndexOf(AllHyphens, Buffer[a]) >= 0)
-        {
-            return true;
-        }
-
-        if (a > 1 && Array.IndexOf(AllHyphens, Buffer[a - 1]) >= 0)
-        {
-            return true;
-        }
-
-        if (a < Buffer.Length - 2 && Array.IndexOf(AllHyphens, Buffer[a + 1]) >= 0)
-        {
-            return true;
-        }
-
-        return false;
+        return IsAnyHyphen(Buffer[a])
+            || (a > 1 && IsAnyHyphen(Buffer[a - 1]))
+            || (a < Buffer.Length - 2 && IsAnyHyphen(Buffer[a + 1]));
     }
 
     /// <summary>
